In CheckAccessLogsInTheClient, every LD login of client C501 spells out the whole nine-argument CheckAccess call. Each call also types the password twice: once as an argument and once inside the pipe-separated login line. If those two copies ever differ, the test checks a different login than it claims. Each LD login in this test should name its password only once.

CheckAccessLogsInTheClient logs client C501 in with login type LD four times. Every call is written out in full: "LD", "C501", the password, LD, 5, 0, "5", the login line and false. The login line repeats the same password between "5|C501|" and the data string. The first call passes LoginSql instead, and that constant is also meant to hold Pass@501. So the same value sits in two places per call. Nothing in the test ties the copies together. A later edit could change "Cl@501" in one spot and miss the other, and the assertions would then rest on a mismatched call that nobody meant to write.

I want a private static helper beside MobileLogin, since that is where this class keeps its other query shortcuts. It takes only the password. It builds the login line the same way the literal lines do now: "5|C501|" + password + "|" + LD + "|2526|". It calls CheckAccess on a fresh TelteZaClass with the fixed firm, client, attempt and flag arguments. A fresh instance per call matches what the test does today, because every call creates its own TelteZaClass. No state carries over between logins except what the database holds.

I also considered a constant or format string for the login line alone, passed into the existing long calls. That still repeats the password and the other seven arguments at each call site, so it fixes only half the problem. The NSDL, CDSL and CDSLY calls in the same test stay as they are. They use different login types, account numbers, an empty data string and an empty login line. Folding them into the helper would need parameters for almost everything, and nothing would be simpler. I keep this change to the LD logins of this one test. LoginSql stays, because its text is still the documented login line for Pass@501.

Each call must send exactly what it sends today. For the first login, LoginLd("Pass@501") builds "5|C501|Pass@501|" followed by LD and "|2526|". That matches LoginSql character for character, so CheckAccess sees the same arguments. LoginLd("wrong") builds "5|C501|wrong|" + LD + "|2526|", identical to the literal it replaces. It should still get "01~Invalid Password, Attempts Left 4" and leave nattemptsleft at 4. The two Cl@501 logins after the tblmobilelogin row is deleted also build their old lines unchanged. The first should still report "This is Your First Login" and the second a last-login time. Order matters here: the first-login call creates the row the second call finds. The order of the calls stays the same.

The assertions themselves are untouched. Every expected string and prefix stays the same, and only the way the call is built changes. If the helper got the line wrong, the first StartsWith would fail against the seeded last-login time. So the refactor is checked by the assertions it serves.

@@ -100,6 +100,16 @@
         }
 
         /// <summary>
+        /// Logs client C501 of firm 5 in with login type LD, building the login line from the same
+        /// password that is passed to CheckAccess, so the two can never disagree; for Pass@501 the
+        /// line equals LoginSql.
+        /// </summary>
+        private static string LoginLd(string lcPassword)
+        {
+            return new TelteZaClass().CheckAccess("LD", "C501", lcPassword, LD, 5, 0, "5", "5|C501|" + lcPassword + "|" + LD + "|2526|", false);
+        }
+
+        /// <summary>
         /// CheckSingleLogin answers OK only while bin/LdMobileLogin.mdb exists under the base
         /// directory; an empty file is enough for that answer.
         /// </summary>
@@ -201,10 +211,10 @@
             InsertRows();
             // With login type LD the client code C501 is checked directly, and the answer places
             // T501 after an empty field where SingleLoginAccess puts T501~C501.
-            string lcOut = new TelteZaClass().CheckAccess("LD", "C501", "Pass@501", LD, 5, 0, "5", LoginSql, false);
+            string lcOut = LoginLd("Pass@501");
             Assert.StartsWith("99|TelteZa Five~TZ5~2526||T501|99~Last Login as on : 01-04-2025 10:15:00AM|Mr. Ravi Kumar~T501~B5|", lcOut);
 
-            Assert.Equal("01~Invalid Password, Attempts Left 4", new TelteZaClass().CheckAccess("LD", "C501", "wrong", LD, 5, 0, "5", "5|C501|wrong|" + LD + "|2526|", false));
+            Assert.Equal("01~Invalid Password, Attempts Left 4", LoginLd("wrong"));
             Assert.Equal("4", MobileLogin("nattemptsleft").ToString());
 
             // For NSDL and CDSL the login is the DP account number with its back-office password
@@ -219,11 +229,11 @@
             Db.Exec("ldbo", "delete from tblmobilelogin where cclientcode = 'C501'");
             // With the row deleted, the client-level password from clemaildetail is accepted and
             // the answer reports a first login instead of a last-login time.
-            Assert.StartsWith("99|TelteZa Five~TZ5~2526||T501|99~This is Your First Login|", new TelteZaClass().CheckAccess("LD", "C501", "Cl@501", LD, 5, 0, "5", "5|C501|Cl@501|" + LD + "|2526|", false));
+            Assert.StartsWith("99|TelteZa Five~TZ5~2526||T501|99~This is Your First Login|", LoginLd("Cl@501"));
             // That first login also stores the client-level password as the mobile password.
             Assert.Equal("Cl@501", MobileLogin("cmobilepassword"));
             // A second login now finds the row and reports a last-login time.
-            Assert.StartsWith("99|TelteZa Five~TZ5~2526||T501|99~Last Login as on : ", new TelteZaClass().CheckAccess("LD", "C501", "Cl@501", LD, 5, 0, "5", "5|C501|Cl@501|" + LD + "|2526|", false));
+            Assert.StartsWith("99|TelteZa Five~TZ5~2526||T501|99~Last Login as on : ", LoginLd("Cl@501"));
         }
 
         [Fact]
